The thumbnail size settings page repeats itself. The width and height boxes get the same integer rule and the same required hints, and those long arguments are written out twice with only the tip text different. The message panel is filled by the same three steps on success and on failure. Both methods also end by setting their locals to null, which does nothing. This repetition makes the shared rule or the message handling easy to change in one spot but miss in the other. Please tidy the page so each of these lives in one place, with no visible change to validation, saving or messages.

Today `InitWebControl` calls `WebControl.Validate` once for `txtThumbnailsWidth` and once for `txtThumbnailsHeight`. The last three arguments, "isint", "必填" and "该项为必填项，且必须为数字", are the same in both calls. Only the tip differs: "生成缩略图的宽度，必须为整数" for the width and "生成缩略图的高度，必须为整数" for the height. If someone later changes the rule or the required message, they have to change two long literal lines in step. A small private helper that takes the text box and its tip, and supplies the shared three arguments, captures the fact that the two boxes follow one rule. I type the parameter as the fully qualified `System.Web.UI.WebControls.TextBox`, the same way the fields are declared, so no new import is needed and `WebControl.Validate` still receives exactly the object it receives today.

`Save` has the same kind of repetition in its outcome handling. On success it sets `ltlMsg.Text` to "设置成功！", makes `pnlMsg` visible and sets `CssClass` to "actionOk". In the catch it does the same three steps with "设置失败！<br>" plus `ex.ToString()` and "actionErr". I want one method that takes the text and a success flag and performs the three assignments in the current order: text, then visibility, then CSS class. I considered passing the CSS class name directly. A boolean keeps the two style names inside the helper, so a caller cannot pass some other class by mistake. The page has only these two outcomes anyway.

The `finally` block in `Save` and the last two lines of `GetModel` only assign null to `model` and `bll`. Both are locals that nothing reads afterwards, and they go out of scope right away, so clearing them frees nothing and changes no behaviour. Once the message handling moves into the helper, that `finally` is the only thing left after the catch, and it can go. The `try`/`catch` stays exactly where it is. I leave the two `new` expressions for `model` and `bll` before the `try`. Moving them inside would begin to catch constructor failures that escape today, and that would be a change in behaviour this cleanup does not want.

For a successful first save of width "200" and height "150", the current code runs `Add`, writes its result into `txtId`, and leaves `ltlMsg.Text` as "设置成功！" with the panel visible and styled "actionOk". After the rework, the same input runs the same `Add`, and the helper sets the same text, visibility and class in the same order. If `Update` throws, the panel shows "设置失败！<br>" followed by the full exception text under "actionErr" in both versions. The comment in the catch still describes that correctly, so it can stay as it is.

For validation, the width box today gets `WebControl.Validate(txtThumbnailsWidth, "生成缩略图的宽度，必须为整数", "isint", "必填", "该项为必填项，且必须为数字")`. After the change the helper makes exactly that call for the width box, and the matching call for the height box with its own tip. The `onsubmit` attribute pointing at `CheckForm` is still added afterwards in `InitWebControl`. The comment above the calls, which says both boxes carry an integer rule and hints, also stays true.

Names that the markup probably depends on stay untouched. `btnSave_Click1` remains the handler, and `Page_Load`, the control fields and the public shape of the class do not change. The new helpers are private, so nothing outside the page can come to depend on them. The save logic itself is also unchanged: the text goes into `ImgWidth` and `ImgHeight` as typed, and the positive-ID test picks between `Update` and `Add`.

One edge case is the error text, which is built before the helper is called. The concatenation with `ex.ToString()` therefore happens exactly as now, and the helper only receives the finished string. Another is the visibility flag. Today both branches set `Visible = true`, and the helper always does the same, so an earlier hidden state of the panel is overridden in both cases, as it is now.

A test for this page would drive `Save` with a business layer that succeeds and with one that throws. It would then check the literal text, the panel's visibility and the exact CSS class in each case. A second check would confirm that after initialisation both size boxes carry the "isint" rule, the "必填" marker and the shared required message, each with its own tip.

@@ -52,8 +52,6 @@
                 this.txtThumbnailsWidth.Text = model.ImgWidth;
                 this.txtThumbnailsHeight.Text = model.ImgHeight;
             }
-            model = null;
-            bll = null;
         }
 
         #region 初始化表单元素
@@ -61,11 +59,25 @@
         {
             // Both boxes carry an integer rule and hints; the check itself runs in the browser
             // through CheckForm.
-            WebControl.Validate(this.txtThumbnailsWidth, "生成缩略图的宽度，必须为整数", "isint", "必填", "该项为必填项，且必须为数字");
-            WebControl.Validate(this.txtThumbnailsHeight, "生成缩略图的高度，必须为整数", "isint", "必填", "该项为必填项，且必须为数字");
+            ValidateSize(this.txtThumbnailsWidth, "生成缩略图的宽度，必须为整数");
+            ValidateSize(this.txtThumbnailsHeight, "生成缩略图的高度，必须为整数");
             Form.Attributes.Add("onsubmit", "return CheckForm()");
         }
+
+        // Width and height share the same integer rule and required hints; only the tip differs.
+        private void ValidateSize(System.Web.UI.WebControls.TextBox box, string tip)
+        {
+            WebControl.Validate(box, tip, "isint", "必填", "该项为必填项，且必须为数字");
+        }
         #endregion
+
+        // Shows the outcome of a save in the message panel, styled as success or as an error.
+        private void ShowMessage(string text, bool ok)
+        {
+            this.ltlMsg.Text = text;
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = ok ? "actionOk" : "actionErr";
+        }
 
         private void Save()
         {
@@ -89,22 +101,13 @@
                     // reloading then takes the Update branch instead of adding a second record.
                     this.txtId.Value = bll.Add(model).ToString();
                 }
-                this.ltlMsg.Text = "设置成功！";
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionOk";
+                ShowMessage("设置成功！", true);
             }
             catch (Exception ex)
             {
                 // Any exception from the save is caught, and its full text is appended to the
                 // failure message under the error style.
-                this.ltlMsg.Text = "设置失败！<br>" + ex.ToString();
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionErr";
-            }
-            finally
-            {
-                model = null;
-                bll = null;
+                ShowMessage("设置失败！<br>" + ex.ToString(), false);
             }
         }
         protected void btnSave_Click1(object sender, EventArgs e)
